MapFromSource spells out the same reflection read and write in full for Amount, Currency and PaymentMode, so a fix to one copy is easily missed in the others. Have that logic stated once for these three, with results, copy order and exceptions unchanged.

MapFromSource copies Amount, Currency and PaymentMode with three statements that are identical except for the property name. Each one reads the property from source through InvokeMember with BindingFlags.GetProperty, then writes the result to this through InvokeMember with BindingFlags.SetProperty. The name is typed twice in every statement, so a typo could read one property and write another, and the compiler would not notice because both names are strings.

I want one private method, CopyProperty, that takes the source and a single property name and performs both calls. Direct assignments such as Amount = (int)... would look simpler, but they would replace the reflection binder's argument handling with an unboxing cast, which can reject values that are accepted today. A loop over an array of names does not suit the sequence either, because the Confirmation copy sits between Amount and Currency. That copy probably converts its value before writing it, so I leave it alone rather than give the shared method a special case.

The order matters because each write takes effect immediately. Calling CopyProperty for Amount before the Confirmation statement, and for Currency and then PaymentMode after it, keeps the sequence. The null check on source still runs before any copy, so the new method needs no check of its own. It is private, so the public surface of the class does not grow, and it still uses this.GetType(), so a derived instance resolves its properties as it does now.

Take a source with Amount 1250, Currency "EUR" and PaymentMode true: both the present statements and the new calls write exactly those three values. If the source has no Currency property, the read throws MissingMethodException in both versions, with Amount already set to 1250 and PaymentMode untouched. A test should pin down both cases, using different values for each property so that a swapped name shows up.

@@ -54,16 +54,7 @@
         {
             if(source == null) return;
             
-            this.GetType().InvokeMember("Amount",
-                                        BindingFlags.SetProperty,
-                                        null,
-                                        this,
-                                        new object[] {source.GetType().InvokeMember("Amount", BindingFlags.GetProperty, null, source, new Object[]
-                                            {
-                                            }
-                                        )
-                                        }
-                                       );
+            CopyProperty(source, "Amount");
  
             this.GetType().InvokeMember("Confirmation",
                                         BindingFlags.SetProperty,
@@ -76,22 +67,17 @@
                                         }
                                        );
  
-            this.GetType().InvokeMember("Currency",
+            CopyProperty(source, "Currency");
+            CopyProperty(source, "PaymentMode");
+        }
+
+        private void CopyProperty(object source, string propertyName)
+        {
+            this.GetType().InvokeMember(propertyName,
                                         BindingFlags.SetProperty,
                                         null,
                                         this,
-                                        new object[] {source.GetType().InvokeMember("Currency", BindingFlags.GetProperty, null, source, new Object[]
-                                            {
-                                            }
-                                        )
-                                        }
-                                       );
- 
-            this.GetType().InvokeMember("PaymentMode",
-                                        BindingFlags.SetProperty,
-                                        null,
-                                        this,
-                                        new object[] {source.GetType().InvokeMember("PaymentMode", BindingFlags.GetProperty, null, source, new Object[]
+                                        new object[] {source.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, source, new Object[]
                                             {
                                             }
                                         )
